When the description of an operation module or operation contains a comma, its CRUD operation log entry comes out wrong. The parameters shift, so the text repeats fragments of the module name and can lose the operation entirely. Each description should fill its own placeholder, with or without line numbers. Showing its comma as a full-width "，" is acceptable. Entries for descriptions without commas must stay exactly as they are.

The template parameters are built by gluing descriptions together with "," between them, and the comment above that code says the format is comma-separated, with "ModDesc,ModDesc,OpDesc" filling "【{0}】{1}{2}". Nothing looks at whether a description already holds a comma. Once one does, the joined string has more fields than the template has placeholders, and nobody reading it can tell a separator from punctuation. The descriptions are display text behind enum values, so a comma there is natural to write. Whether any existing value has one still has to be checked, but the builder should not depend on it.

Take a module described as "入库,上架" and an operation described as "新增", without line ids. The present expression yields "入库,上架,入库,上架,新增", five fields for three placeholders. Assuming the renderer splits on each comma, which it probably does given the documented format, the text becomes "【入库】上架入库" and the operation is gone. With line ids "10,20" it becomes "【入库】上架入库上架:10,20", so the "行号" label vanishes as well. Under the new code the parameters are "入库，上架,入库，上架,新增", which is three fields, and the text reads "【入库，上架】入库，上架新增". With line ids the fourth field is "行号" again and the text ends in "新增行号:10,20".

I considered changing the separator or adding an escape sequence, but either one alters the stored format, and whatever splits the parameters would have to learn it, including for records saved earlier. Swapping the ASCII comma inside a value for the full-width "，" keeps the format as it is and reads naturally in Chinese text. The cost is that a description with a comma appears in the parameters with a slightly different character, which is acceptable for a log line. The line ids need no such treatment: their commas sit in the template string, not among the parameters, so they never act as separators.

Both branches have the same flaw, so I want the rule in one small joining helper that both use, not a replacement repeated at each description. Interpolation currently turns a null description into empty text, and the helper has to keep doing that, because an absent value must still occupy its position. For values without commas the joined string is identical to today's: "入库", "入库" and "新增" still give "入库,入库,新增", and the line-number variant still adds ",行号". OperationLogProcessor calls Log with just the operation, and that call needs no change.

A test should pin the parameter count as well as the text: three fields without line ids and four with them, for a module description with a comma, an operation description with a comma, and both together. One case with plain descriptions should assert the exact current string, so that ordinary entries are shown not to move. A null description is worth a case too, expecting an empty field in its place and not a missing one.

@@ -88,10 +88,14 @@
             // Parameters are comma-separated: for example, "ModDesc,ModDesc,OpDesc" fills
             // "【{0}】{1}{2}". With line ids "10,20", the template becomes "【{0}】{1}{2}{3}:10,20",
             // and a fourth parameter labels the line numbers.
-            var CRUDTemplete = new Tuple<string, string>("【{0}】{1}{2}", $"{operation.OperationModule.GetDescription()}" + "," + $"{operation.OperationModule.GetDescription()}" + "," + $"{operation.Operation.GetDescription()}");
+            // The line ids belong to the template, so only the descriptions can disturb the
+            // parameter positions.
+            var moduleDesc = operation.OperationModule.GetDescription();
+            var operationDesc = operation.Operation.GetDescription();
+            var CRUDTemplete = new Tuple<string, string>("【{0}】{1}{2}", JoinOperationPar(moduleDesc, moduleDesc, operationDesc));
             if (!string.IsNullOrEmpty(operation.BussnessLineIds))
             {
-                CRUDTemplete = new Tuple<string, string>("【{0}】{1}{2}{3}:" + operation.BussnessLineIds, $"{operation.OperationModule.GetDescription()}" + "," + $"{operation.OperationModule.GetDescription()}" + "," + $"{operation.Operation.GetDescription()}" + ",行号");
+                CRUDTemplete = new Tuple<string, string>("【{0}】{1}{2}{3}:" + operation.BussnessLineIds, JoinOperationPar(moduleDesc, moduleDesc, operationDesc, "行号"));
             }
             return CRUDTemplete;
         }
@@ -115,5 +119,20 @@
                 throw new BusinessException(R("操作日志数据不能为空"));
             }
         }
+
+        /// <summary>
+        /// 拼接模板参数，参数之间以英文逗号分隔；参数值自带的英文逗号转为全角逗号，避免参数错位
+        /// </summary>
+        /// <returns></returns>
+        private static string JoinOperationPar(params string[] values)
+        {
+            var pars = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // A missing value still takes its position as an empty parameter.
+                pars[i] = (values[i] ?? string.Empty).Replace(',', '，');
+            }
+            return string.Join(",", pars);
+        }
     }
 }
